A run can only be stopped by killing the process. A run walks every inforce between InforceStart and InforceLast, and each inforce runs two full calculation passes, so a large run can take a long time. Nothing can be asked to stop partway through. Whoever starts a run should be able to request cancellation and have it stop cleanly: no new inforces start, any inforce already underway finishes, and the run ends with a clear cancellation signal rather than a partly filled result list. Runs that never request cancellation must behave exactly as they do today.

Today `Calculate` builds `_outputResults` with `InforceCount` null entries. It then either hands `Enumerable.Range(infStart, infCount)` to `Parallel.ForEach` or loops from `infStart` to `infLast`, calling `CalculateInforceAndSet` for each ID. Nothing in that path looks at any outside signal. Once `Calculate` is entered, it returns only after every inforce has finished, or when one of them throws. That is the whole gap: the run cannot be stopped from outside.

The natural carrier for such a request is a `CancellationToken`. `ParallelOptions` already has a `CancellationToken` property beside the `MaxDegreeOfParallelism` this code sets. That means the parallel path needs only one more initializer line, and the loop then stops scheduling new iterations once the token is cancelled. The only new import is `System.Threading`, next to the existing `System.Threading.Tasks`. I take the token through the constructor and keep it in a readonly field, like every other piece of run context this class holds. It becomes an optional last parameter with a default of `default(CancellationToken)`. Runner builds a `RunnerCalculation` and calls `Calculate()` on it; that call still compiles unchanged and gets a token that never cancels, so its behaviour does not move.

I considered checking the token inside `CalculateInforce`, between the first and second `RunnerCalculationSingle` passes. That would make cancellation faster. But it would leave an inforce with a first result and no second result, and the second pass depends on the first as its factor. The boundary I want is whole inforces. An inforce that has started runs both passes to the end; an inforce that has not started is never begun. So the check goes at the top of `CalculateInforceAndSet`. If cancellation has been requested, the method returns before computing or storing anything. That matters in the parallel case, because a worker may already have taken an ID from the partitioner when the token flips.

For the single-threaded path, the `for` loop breaks as soon as the token is cancelled, so later IDs are not even visited.

Then there is the question of what `Calculate` hands back. If it simply returned `_outputResults` after a cancelled run, the caller would get a list whose tail is still the nulls from `Util.CreateList`, with nothing to tell it apart from a finished run. So after the if/else, and before the "ランを終了しました" message, I call `_cancellationToken.ThrowIfCancellationRequested()`. Both paths then end the same way, with an `OperationCanceledException`. The finished message is not printed for a run that did not finish. In the parallel path, `Parallel.ForEach` will usually have thrown `OperationCanceledException` itself already, so the explicit check mostly covers the single-threaded path. The explicit check also covers a token that is cancelled just as the last inforce completes. In that narrow case the run is treated as cancelled even though every slot may be filled. I accept that, because a requested cancellation should never quietly count as success.

An example using the range from the existing comment: start 10, count 3, single-threaded. Suppose the token is cancelled while ID 10 is being calculated. Under the present lines, that token has nowhere to go: IDs 11 and 12 both run and a full list is returned. Under the new lines, ID 10 finishes and is stored at index 0. At ID 11 the loop sees the request and breaks. `Calculate` then throws `OperationCanceledException` instead of returning a list with nulls at indices 1 and 2. With the default token, the same input runs 10, 11 and 12 exactly as before.

The lock around `_outputResults` does not change. Skipped inforces never reach it, and the index arithmetic `infID - InforceStart` stays the same.

A test should cover three things. First, a default token yields a full, ordered list. Second, a token cancelled before `Calculate` starts makes it throw `OperationCanceledException` without running any inforce, in both the multi-thread and single-thread settings. Third, cancelling partway through throws after the in-flight inforce completes, and never produces a first result without its second.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DelverLoader;
 
@@ -25,6 +26,8 @@
 		readonly List<OutputDefinition> _outputSettings2;
 		readonly InforceList _inforceList;
 		readonly Assumptions _asm;
+		//ランの中断要求
+		readonly CancellationToken _cancellationToken;
 
 		//計算結果
 		List<InforceResult> _outputResults;
@@ -42,6 +45,7 @@
 		/// <param name="outputSettings2">２番目の成績表</param>
 		/// <param name="inforceList">推計リスト</param>
 		/// <param name="asm">前提条件リスト</param>
+		/// <param name="cancellationToken">ランの中断要求（省略時は中断しない）</param>
 		public RunnerCalculation(
 			int runID, 
 			RunInfo runInfo, 
@@ -51,7 +55,8 @@
 			List<OutputDefinition> outputSettings1, 
 			List<OutputDefinition> outputSettings2, 
 			InforceList inforceList, 
-			Assumptions asm
+			Assumptions asm, 
+			CancellationToken cancellationToken = default(CancellationToken)
 			)
 		{
 				_runID = runID;
@@ -63,6 +68,7 @@
 				_outputSettings2 = outputSettings2;
 				_inforceList = inforceList;
 				_asm = asm;
+				_cancellationToken = cancellationToken;
 		}
 
 		/// <summary>計算をして結果リストを返す</summary>
@@ -88,6 +94,7 @@
 				var op = new ParallelOptions()
 				{
 					MaxDegreeOfParallelism = threads,
+					CancellationToken = _cancellationToken,
 				};
 				// Range produces infCount IDs from infStart. For example, start 10 and count 3
 				// give 10, 11 and 12. Each ID runs CalculateInforceAndSet on a worker thread.
@@ -98,9 +105,17 @@
 				//シングルスレッド
 				for (int infID = infStart; infID <= infLast; infID++)
 				{
+					//中断要求があれば、以降の推計は開始しない
+					if (_cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
 					CalculateInforceAndSet(infID);
 				}
 			}
+			// A cancelled run ends with OperationCanceledException rather than returning a list
+			// whose remaining entries are still null.
+			_cancellationToken.ThrowIfCancellationRequested();
 			Util.ConsoleWriteLineWithTime("ランを終了しました");
 			return _outputResults;
 		}
@@ -109,6 +124,12 @@
 		/// <param name="infID">推計ID</param>
 		private void CalculateInforceAndSet(int infID)
 		{
+			// An inforce that has not started yet is skipped once cancellation is requested; one
+			// already running finishes both passes.
+			if (_cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
 			var inforceResult = CalculateInforce(infID);
 			var inforceIndex = infID - _runDefinition.InforceStart;
 			//10回に一回程度の頻度で出力する
